The frame over text that was already changed is always a single rectangle, even when the range spans several lines. A range that starts or ends partway through a line therefore cannot be framed without also covering neighbouring code that was not touched, which misleads the reviewer. On multi-line ranges the frame and its fill should follow the changed text line by line. Parts that do not meet should be framed separately, and lines with no text in the range left unframed. Single-line ranges, ranges holding only a line break, the colours and the strike-through should look as they do now.

The frame in OldTextForDisplay comes from one call, GetRectangleFromMaxRange, whose result goes to FillRectangle and then to DrawRectangle. Whatever the range looks like, the result is one rectangle. For a range inside one line that is exactly the right shape. For a range over several lines it is right only if the range happens to cover a neat block, because text that starts in the middle of one line and ends in the middle of another is not rectangular.

The name of that call suggests it returns the largest extent of the range, so on a multi-line range it probably takes in the code before the start on the first line and the empty or unrelated area after the end on the last. Even if its exact bounds differ a little, the conclusion holds: one rectangle either covers too much or leaves some of the changed text out. As the frame exists to tell the reviewer which text was changed, this is a defect in its main job.

The strike-through next to it already does the right walk. GdiStrikeThrough.Paint takes the logical range, goes from the start line to the end line, uses the range's own offsets on the first and last line, offset 1 and LengthOfLine plus one elsewhere, and asks the view for the two points. That is the geometry the frame needs. I prefer to have one place that produces a rectangle per line and let both painters use it, rather than write the same offset arithmetic a second time and let the two drift apart.

The simplest use of those rectangles would be to draw each one with the pen. I decide against it because every line boundary inside the range would then get a horizontal rule, and a ten-line change would look like ten changes. Another option is to change GetRectangleFromMaxRange, but its return type is a rectangle, so it cannot express the shape, and other painters probably depend on it. A GraphicsPath built from the per-line rectangles gives one outline, and FillPath and DrawPath take it with the same brush and pen colours.

To build the outline I collect lines that hang together and walk their right edges downwards, then their left edges back upwards. Two consecutive lines hang together when the lower one begins exactly where the upper one ends and they overlap horizontally. If they do not, the current block is closed and a new one starts. The horizontal test is strict, so two pieces that meet only at a corner are framed apart.

Take a line height of 16, characters 8 wide, offset 1 at x 40 and line 10 at y 160. The range runs from line 10, offset 21, to line 12, offset 6; line 10 has 30 characters and line 11 has 50. The rectangles are 200 to 280 at y 160, 40 to 440 at y 176 and 40 to 80 at y 192. Today any single rectangle holding all of them has to span x 40 to 440 and y 160 to 208, so it also covers the twenty untouched characters at the head of line 10. With the outline, the left edge on line 10 stands at 200 and the right edge on line 12 stands at 80.

Now let the range end on line 11, offset 6, instead. The pieces are 200 to 280 on the first line and 40 to 80 on the second, with no x in common. A single polygon would join them with a stray horizontal stroke through code that did not change. The overlap test fails here, so two separate rectangles come out, which is what the range really contains.

Some lines contribute no width: a blank line inside the range, or a last line where the range ends at offset 1. The present strike-through calls FillRectangle with zero width for them, which paints nothing, so leaving them out of the shared walk does not alter it. For the frame it means a blank line splits the outline in two, since the next line no longer begins at the previous bottom. I accept that, because there is no text there to mark.

A range that holds only a line break is the awkward case. It is not empty, so Paint goes on, yet neither of its lines has width and the outline would have no points at all. Painting nothing would lose a mark that appears today. So whenever the path has no points I put the rectangle from GetRectangleFromMaxRange into it. Single-line ranges skip the walk and arrive at that same rectangle, so they keep their present bounds.

Collapsed regions need a check in the editor. The view probably reports the same position for lines hidden in a fold, in which case a line does not begin at the previous bottom and gets a block of its own. Blocks may then overlap, and the default alternate fill would punch holes where they do. I therefore use the winding fill mode; all blocks are walked in the same direction, so overlaps stay filled.

For callers nothing changes in how the types are used. The change selector creates an OldTextForDisplay with no arguments and sets its Range, and it paints through GdiStrikeThrough with a graphics, a view, a range and a brush; both signatures remain. The strike-through's numbers remain too: in the first example the thickness is 16 / 8, that is 2, and the first stroke is at x 200, y 167, 80 wide, both before and after. The call to LogicalRange moves into the shared walk, so a range selected backwards is still put in order for both painters.

Tests should pin the shapes rather than the pixels where they can. The cases worth having are the three-line example, the two-line range whose pieces do not overlap, a blank line in the middle, an end at offset 1, a range of only a line break, and a single-line range that still gives the old rectangle. A reversed range should yield the same outline as its ordered twin, and the strike-through should be compared on the same inputs to show that it paints what it did.

@@ -1,25 +1,66 @@
 // Missing own part: the review's editor adornments: the frame over text that was already changed, its GDI
 // strike-through, the arrow from the replacement hint to the range on views that do not paint with GDI, and the
-// animated adornment base; the payloads of the target picker's and selectors' events.
+// animated adornment base; the bounds of a range line by line, which the frame and the strike-through share; the
+// payloads of the target picker's and selectors' events.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
 using PlatformPoint = DevExpress.ZenmeRix.Platform.Drawing.Point;
 
 namespace DevExpress.SolriNex.PlugInCore {
-	/// <summary>A frame over the range of text that was changed already.</summary>
+	/// <summary>A frame over the range of text that was changed already; it follows the text from line to line.</summary>
 	public class OldTextForDisplay : TextViewRangeAdornment {
 		public Color FrameColor { get; set; } = Color.DodgerBlue;
 		public Color FillColor { get; set; } = Color.FromArgb(80, Color.AliceBlue);
 		public override void Paint(Graphics graphics) {
 			if (TextView == null || Range.IsEmpty)
 				return;
-			Rectangle bounds = SolriNex.Core.SolriNex.Graphics.GetRectangleFromMaxRange(TextView, Range);
-			using (Brush brush = new SolidBrush(FillColor))
-				graphics.FillRectangle(brush, bounds);
-			using (Pen pen = new Pen(FrameColor))
-				graphics.DrawRectangle(pen, bounds);
+			using (GraphicsPath outline = GetOutline()) {
+				using (Brush brush = new SolidBrush(FillColor))
+					graphics.FillPath(brush, outline);
+				using (Pen pen = new Pen(FrameColor))
+					graphics.DrawPath(pen, outline);
+			}
+		}
+		GraphicsPath GetOutline() {
+			GraphicsPath outline = new GraphicsPath(FillMode.Winding);
+			if (Range.Start.Line != Range.End.Line) {
+				List<Rectangle> block = new List<Rectangle>();
+				foreach (Rectangle line in RangeLineBounds.Get(TextView, Range)) {
+					if (block.Count > 0) {
+						Rectangle upper = block[block.Count - 1];
+						if (line.Top != upper.Bottom || line.Left >= upper.Right || upper.Left >= line.Right)
+							MoveBlockToOutline(block, outline);
+					}
+					block.Add(line);
+				}
+				MoveBlockToOutline(block, outline);
+			}
+			// A range within one line, or one that holds a line break only.
+			if (outline.PointCount == 0) {
+				Rectangle bounds = SolriNex.Core.SolriNex.Graphics.GetRectangleFromMaxRange(TextView, Range);
+				outline.AddRectangle(bounds);
+			}
+			return outline;
+		}
+		/// <summary>Adds one polygon around lines that hang together: down their right edges, up their left ones.</summary>
+		static void MoveBlockToOutline(List<Rectangle> block, GraphicsPath outline) {
+			if (block.Count == 0)
+				return;
+			List<Point> corners = new List<Point>();
+			foreach (Rectangle line in block) {
+				corners.Add(new Point(line.Right, line.Top));
+				corners.Add(new Point(line.Right, line.Bottom));
+			}
+			for (int i = block.Count - 1; i >= 0; i--) {
+				corners.Add(new Point(block[i].Left, block[i].Bottom));
+				corners.Add(new Point(block[i].Left, block[i].Top));
+			}
+			outline.AddPolygon(corners.ToArray());
+			block.Clear();
 		}
 	}
 	/// <summary>A line through a range's text, painted with the brush given on a GDI view.</summary>
@@ -27,17 +68,25 @@
 		public void Paint(Graphics graphics, TextView view, SourceRange range, Brush brush) {
 			if (graphics == null || view == null || range.IsEmpty)
 				return;
+			int thickness = Math.Max(view.LineHeight / 8, 1);
+			foreach (Rectangle line in RangeLineBounds.Get(view, range))
+				graphics.FillRectangle(brush, line.X, line.Y + (line.Height - thickness) / 2, line.Width, thickness);
+		}
+		public void Dispose() {
+		}
+	}
+	/// <summary>Where a range's text stands on the view, one rectangle a line; lines without text in the range are left out.</summary>
+	static class RangeLineBounds {
+		public static IEnumerable<Rectangle> Get(TextView view, SourceRange range) {
 			range = range.LogicalRange;
-			int thickness = Math.Max(view.LineHeight / 8, 1);
 			for (int line = range.Start.Line; line <= range.End.Line; line++) {
 				int startOffset = line == range.Start.Line ? range.Start.Offset : 1;
 				int endOffset = line == range.End.Line ? range.End.Offset : view.LengthOfLine(line) + 1;
 				Point start = view.GetPoint(new SourcePoint(line, startOffset));
 				Point end = view.GetPoint(new SourcePoint(line, endOffset));
-				graphics.FillRectangle(brush, start.X, start.Y + (view.LineHeight - thickness) / 2, end.X - start.X, thickness);
+				if (end.X > start.X)
+					yield return new Rectangle(start.X, start.Y, end.X - start.X, view.LineHeight);
 			}
-		}
-		public void Dispose() {
 		}
 	}
 	/// <summary>The arrow from the replacement hint to the range it replaces, as an adornment of the view.</summary>
